Mod bisection switches the instance's mods on and off every round and only puts the starting set back at the end of the run. That starting set lives only in memory, so if the launcher is killed, crashes or loses power mid-run, the mods stay in whatever half the last round used and nobody knows which ones were enabled before. The same happens when the final restore fails for some jars. Bisection should survive this: the starting set must outlive the launcher, and the next bisection on that directory should offer to put it back before starting over.

Today RunBisectAsync builds a BisectPlanner from the mods that are active when the run starts, and the only record of that starting set is _bisectPlanner.RestoreAll. Each round calls mods.SetEnabled on every mod on disk, so between rounds the mods folder reflects one half of the list, not the user's setup. At the end, the finally block passes RestoreAll to RestoreBisectMods, and that is the only place the original state comes back.

The finally block covers normal ends, a stop from the window, the handled IO and InvalidOperation failures, and shutdown through _lifetime. Its own comment says that on shutdown the wait for the game ends early and the restore still runs. It cannot help when the process never reaches it, for example when the launcher is killed from the task manager, crashes or the machine loses power. The mod folder is then left in a round's half and RestoreAll is gone. Take four enabled mods a, b, c and d, and a round that keeps a and b. If the launcher dies during that round, c and d stay disabled, and nothing on disk says they were ever on.

There is a second, quieter gap. RestoreBisectMods may fail for some mods. It collects the failures and the finally block appends the text to the result. On shutdown in particular, the game may still hold its jars, so switching them can fail. The user then reads a message with a count and the first error, and the full list of which mods belong enabled is again lost the moment the method returns.

I want the starting set written to disk before any mod is switched, kept for as long as the run is not cleanly restored, and offered back the next time bisection is opened for that directory. I keep the file in the game directory that bisection works on, not in the launcher's own data. The mods belong to that directory, ActiveGameDirectory may be shared between instances, and keying the record by the directory means any instance pointing there sees it. I do not put it in the mods folder. LocalMods reads that folder, and I cannot be sure a stray text file there would be ignored.

The format is plain text: one header comment line, then one file name per line. Reading skips blank lines and lines starting with '#', and the comparison later goes through RestoreBisectMods, which already matches names ignoring case. It is a new file that only this feature writes and reads, so no existing stored format changes. The write goes to a ".tmp" sibling first and is then moved over the target with File.Move and overwrite set. A launcher that dies in the middle of the write then leaves the previous complete list or none, never a cut-off list that would look like the full set and disable the missing names on restore.

The write happens right after the planner is built and before the first round's SetEnabled loop. If the write itself throws an IOException or UnauthorizedAccessException, the existing catch turns it into "排查中断。" plus the error. The finally block then calls RestoreBisectMods with RestoreAll. Nothing has been switched yet, so that only re-applies the current state. No mod is changed without a record on disk.

In the finally block the saved list is deleted only when RestoreBisectMods returns null, meaning every mod was put back. When it reports problems, the list stays and the result says the next bisection will offer the restore again. If deleting the file fails, I append that to the result and mark it as an error rather than hiding it. A list left behind after a good restore is harmless, because restoring it again sets the same state, but the user should know why the prompt may come up.

The other half is the prompt. OpenBisectClicked already refuses to start while Busy is set or while the game uses the directory. I put the leftover check after those checks, because a restore must not touch jars a running game holds. If a list exists, a Yes/No/Cancel message box explains that the last bisection did not end normally and gives the number of saved mods. Yes runs RestoreBisectMods with the saved names, reloads the Mods page through RefreshLocalMods, deletes the list and reports success in the status bar. The window does not open then, so the user can look at the restored setup first. No discards the list and opens bisection as before. Cancel, or closing the box, changes nothing and keeps the list. If the restore reports problems, the list is kept and the status shows the same text RestoreBisectMods builds. If the list cannot be read, the status says so and bisection does not start, because starting would overwrite the only record.

I considered restoring automatically on launcher startup instead. That would run without the user knowing and, with a shared directory, possibly while another instance's game is starting. The bisection entry point already has the in-use and Busy guards and is where the user thinks about mod states. I also considered persisting the planner's progress so a run could resume. The planner's internal state is not something I can serialize from here, and a resumed run would need the user to remember which round they were in. Putting the original setup back is the part that matters.

The restore keeps the existing rule that every mod is set, not only the listed ones. Suppose mod e was disabled before the bisection and, after a launcher crash, a, b and e are on. Restoring the list a, b, c, d turns c and d on and e off, which is exactly the state before the run. A saved list with no names is valid and means every mod was off. ReadBisectBackup returns an empty array for it and null only when there is no file, so the two cases stay distinct. Names that are no longer on disk are ignored, as they are today, because RestoreBisectMods walks the mods it reads rather than the names it is given.

The comments need to follow. The file header, which says bisection enables the starting set again in the end, gains a sentence about the saved list. The RunBisectAsync summary mentions it too. The shutdown comment in the finally block notes that a jar the game still holds then fails and keeps the list. The restore comment says the list is deleted only after a full restore.

A test should check that the list on disk after the planner is built equals RestoreAll. It should check that it survives when RestoreBisectMods reports a problem and is gone after a clean run or a stop. It should check that a file cut by a simulated failure between the temporary write and the move is never read as the list. For the prompt, it should check that Yes with a, b, c, d saved and only a, b, e enabled leaves a, b, c, d enabled and deletes the file. It should also check that No deletes it and opens the window, and that Cancel leaves both the mods and the file alone.

@@ -5,7 +5,9 @@
  * UpdatePackControls decides from the selection, Busy and whether the game is using the directory
  * which actions are allowed. Every edit first goes through EditablePackFiles and ends with a
  * refresh. Bisection runs in rounds: it switches mods, launches the game, waits on _bisectExit for
- * the exit result, records a verdict, and in the end enables the starting mod set again.
+ * the exit result, records a verdict, and in the end enables the starting mod set again. That set
+ * is also saved in the game directory for the length of the run, so a launcher that ends mid-run
+ * leaves a list that the next bisection offers to restore.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -464,6 +466,9 @@
             Status("游戏正在运行，请退出后再开始二分排查。", true);
             return;
         }
+        // A saved list means an earlier bisection ended without putting the mods back; it is
+        // settled first, because a new run would overwrite it.
+        if (!ResolveLeftoverBisect(directory)) return;
         int enabledCount;
         // Only mods counted as Active take part in bisection; if there are none, the method stops
         // below.
@@ -488,8 +493,53 @@
     }
 
     /// <summary>
+    /// Offers to put back the mods saved by a bisection that never finished. Returns whether a new
+    /// bisection may start now.
+    /// </summary>
+    private bool ResolveLeftoverBisect(string directory)
+    {
+        string[]? saved;
+        try { saved = ReadBisectBackup(directory); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Starting would overwrite the only record, so nothing starts while it is unreadable.
+            Status("无法读取上次二分排查留下的记录。" + ErrorText(exception), true);
+            return false;
+        }
+        if (saved is null) return true;
+        var answer = MessageBox.Show(this,
+            $"上次二分排查没有正常结束，模组可能仍停留在某一轮的启用状态。\n\n是：还原排查前启用的 {saved.Length} 个模组\n否：丢弃记录，保留当前状态\n取消：暂不处理",
+            "二分排查", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        // Closing the box also gives Cancel; the list and the mods stay as they are.
+        if (answer == MessageBoxResult.Cancel) return false;
+        if (answer == MessageBoxResult.Yes)
+        {
+            string? problem = RestoreBisectMods(new LocalMods(directory), saved);
+            // The Mods page is reloaded because enable states changed on disk.
+            RefreshLocalMods();
+            if (problem is not null)
+            {
+                // The list is kept, so the restore is offered again next time.
+                Status("还原失败。" + problem, true);
+                return false;
+            }
+        }
+        try { DeleteBisectBackup(directory); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Status("无法删除二分排查记录。" + ErrorText(exception), true);
+            return false;
+        }
+        if (answer == MessageBoxResult.No) return true;
+        // After a restore the window stays closed, so the user can look at the mods first.
+        Status("已还原上次二分排查前的模组启用状态，可再次开始二分排查。");
+        return false;
+    }
+
+    /// <summary>
     /// Each round enables the planner's half, launches the game and waits for OnGameExited to
     /// hand over (code, crashed); the mods enabled at the start are enabled again at the end.
+    /// Those mods are saved in the game directory until they have all been put back.
     /// </summary>
     private async Task RunBisectAsync(GameInstance item, string directory, BisectWindow window)
     {
@@ -512,6 +562,9 @@
             // The mods active at the start become the planner's full list, and RestoreAll is what
             // gets enabled again afterwards.
             _bisectPlanner = new BisectPlanner(mods.Read(false).Where(mod => mod.Active).Select(mod => mod.FileName).ToArray());
+            // Saved before any mod is switched, so the starting set survives a launcher that ends
+            // mid-run. A failed write stops the run while nothing has been changed yet.
+            WriteBisectBackup(directory, _bisectPlanner.RestoreAll);
             while (!_bisectPlanner.Finished)
             {
                 var keep = _bisectPlanner.NextTest;
@@ -559,7 +612,8 @@
             {
                 window.ShowStage("正在等待游戏退出…", "游戏退出后会还原排查前的模组启用状态。");
                 // Waits only on the window lifetime, since cts may already be cancelled; on
-                // shutdown the wait ends early and the restore still runs.
+                // shutdown the wait ends early and the restore still runs. A jar the game still
+                // holds then fails, and the saved list is kept for the next bisection.
                 try { await pending.Task.WaitAsync(_lifetime.Token); }
                 catch (OperationCanceledException) { }
             }
@@ -567,11 +621,23 @@
             _bisectCts = null!;
             // The restore runs whenever a planner was built, whether the run finished, stopped or
             // failed. If the first Read throws, _bisectPlanner stays null and there is nothing to
-            // restore.
-            if (_bisectPlanner is not null && RestoreBisectMods(mods, _bisectPlanner.RestoreAll) is { } problem)
-            {
-                result += " " + problem;
-                error = true;
+            // restore. The saved list is deleted only when every mod was put back.
+            if (_bisectPlanner is not null)
+            {
+                if (RestoreBisectMods(mods, _bisectPlanner.RestoreAll) is { } problem)
+                {
+                    result += " " + problem + " 下次打开二分排查时可再次还原。";
+                    error = true;
+                }
+                else
+                {
+                    try { DeleteBisectBackup(directory); }
+                    catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                    {
+                        result += " 无法删除二分排查记录。" + ErrorText(exception);
+                        error = true;
+                    }
+                }
             }
             // The Mods page is reloaded because enable states changed on disk.
             RefreshLocalMods();
@@ -608,4 +674,41 @@
         return problems.Count == 0 ? null
             : $"有 {problems.Count} 个模组未能还原启用状态，请在 Mod 页处理。{problems[0]}";
     }
+
+    /// <summary>
+    /// Name of the file in the game directory that lists the mods enabled before a bisection. It
+    /// exists only while a run has not put them all back.
+    /// </summary>
+    private const string BisectBackupName = "bisect-restore.txt";
+
+    private const string BisectBackupHeader = "# 二分排查前已启用的模组，排查正常结束后会自动删除。";
+
+    private static string BisectBackupPath(string directory) => Path.Combine(directory, BisectBackupName);
+
+    private static void WriteBisectBackup(string directory, string[] enabled)
+    {
+        string path = BisectBackupPath(directory);
+        string temporary = path + ".tmp";
+        string[] lines = [BisectBackupHeader, .. enabled];
+        // Written beside the target and moved over it, so a launcher that ends during the write
+        // never leaves a cut-off list that would be read as the full one.
+        File.WriteAllLines(temporary, lines);
+        File.Move(temporary, path, true);
+    }
+
+    /// <summary>
+    /// Returns the saved mod names, or null when no bisection was left unfinished. An empty array
+    /// means every mod was off before the run.
+    /// </summary>
+    private static string[]? ReadBisectBackup(string directory)
+    {
+        string path = BisectBackupPath(directory);
+        if (!File.Exists(path)) return null;
+        return [.. File.ReadAllLines(path)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0 && !line.StartsWith('#'))];
+    }
+
+    // Deleting a list that does not exist is not an error.
+    private static void DeleteBisectBackup(string directory) => File.Delete(BisectBackupPath(directory));
 }
